Several level tests would still pass if the game were already in the state they look for. The progress view is only read with everything found, the tutorial steps are never seen as not yet done, and the pause dialog is tried for a single focus loss. The checkpoint test waits for a carried egg and a later save, but goes on regardless if either never comes, then fails somewhere unhelpful. Each test should pin the state before the event as well as after it, and a wait that runs out should fail by saying what it waited for. Every present check stays.

What these tests have in common is that they look hard at the end state and hardly at all at the state before it. That is fine as long as the game really changes in between. It is no protection against a regression where the thing under test is simply always on, always done or always present. I want each test that claims a transition to pin both sides of it, and each open-ended wait to admit when it has failed.

The progress view is the clearest case. The test taps the sea star and the sparkle, opens the view and asserts that every row's checkbox has the material named Checked. A view that used that material for every row unconditionally would satisfy it. The test's name promises that each collectible is checked once found, and nothing there ever looks at one that has not been found.

So I add two cases. One opens the view with nothing found and requires that no row is Checked. The other is a theory that finds just one of the two and compares, row by row, whether the title is the found one with whether the box is checked. Take the sea star tapped alone and a view that always checks: the row titled Sparkle gives false for the title and true for the material, so the new case fails, while the present test passes with that same view. With a correct view the two booleans agree in both rows.

The theory also asserts that exactly one row carries the found title. Without that, a view with no matching title and no checked box would agree with itself everywhere and pass. I deliberately do not assert the title of the row that is still to be found, because the present lines only show the titles after both have been found, and whether the view names an undiscovered item in the same way still has to be checked. Both new cases rely on a fresh boot starting with nothing found, which is probably so, since the present test boots the same way before it finds anything.

Three tests now open the same view, so the key press, the forty frames and the component lookup go into one small helper. The existing test keeps its frame count and both of its assertions. Only the way it gets its rows moves.

The tutorial test has a smaller version of the same gap. It reads the hint's text moving from tut_m1 to tut_m2 to tut_m3, and asks IsCompleted only about m2, only after the close button. If IsCompleted answered true for every name, that assertion would still hold. I ask it about m1 before and after the panning, about m2 before the close button is tapped, and about m3 once it shows. That ties the text on screen to the completion state behind it, which is what the test name describes.

For the focus loss, the present test never establishes that the game was running and the dialog absent beforehand, so I assert both right before the focus goes. I also add a second loss after the resume. A dialog that opens only the first time, or a resume that leaves something behind so that the next one opens twice, would go unnoticed today. The second round holds the clock for thirty frames as the first does, requires exactly one object named GamePause(Clone), and then resumes again so that the test ends unpaused as it does now.

The checkpoint test has the opposite problem: it notices trouble, but late and badly. Its first loop gives up after 3000 frames with carrier still null, and that null goes straight into CrabEscape, which probably throws a null reference somewhere inside the game. The second loop gives up in the same way. If save is still null, save.GetStringValue throws.

A stale save is worse than a missing one. Suppose wave is 2 and the save still says 2 when the frames run out. The loop ends and the eggs are counted from a checkpoint taken before the loss. If it holds all the starting eggs, the comparison with StartingEggs fails with nothing to suggest that no later checkpoint came; if it happens to hold fewer, the test goes on and checks the wrong checkpoint. With the new wait, the same situation fails at once with "Not reached within 3000 frames: a checkpoint of a wave after 2".

I considered just putting an assertion after each loop. That would do, but the two loops have the same shape and each would repeat its condition in negated form, which is easy to get subtly wrong. A single helper that takes a description, a frame limit and a condition keeps the condition in one place. The limits stay at 3000. One small difference is that it asks the condition once before the first frame, so an egg already being carried is accepted immediately; that loosens nothing, since the condition is the same. I leave the fixed frame counts elsewhere alone: they also serve as deadlines or as time for something not to happen, and polling would blur that.

The egg checks at the end compare the remaining count, the Egg objects and the counter text with what was saved. I would like the same three to hold at the full StartingEggs before anything is lost, since otherwise a level that starts short of eggs could make the later numbers look right. They become one helper called at both ends. That the counter already reads the full number some forty frames into the level is an inference from how it behaves after a restore, so it is the first thing to check if that line fails. I also require at least one saved egg: at present a save with no egg entries gives 0, which passes the less-than comparison and turns the restore into a comparison of nothing with nothing.

The notification text test only ever expects true from HasString. If that method said yes to everything, all three ids would pass with no text behind them. One id that certainly has no text, expected false, gives the loop below it its meaning.

Four lookups need every object of a type, all but the egg count with a cast from the untyped call, so a generic private lookup takes over the cast, including the one in CountShells. The count of shells is otherwise computed exactly as before. The constraint to UnityEngine.Object is what makes the array cast legal for a type parameter.

Tap has to keep its signature and accessibility, because the treasure tests call it with a name and a frame count, and it does. All the new helpers are private to the class. No production code is involved, and if one of the new before-state assertions fails, the question to settle is whether the game or my reading of it is wrong, not whether to drop the assertion.

@@ -7,6 +7,23 @@
 // notifications' text.
 public class LevelPartsTests
 {
+    // Runs the game until the condition holds; when the frames run out first, the test fails with what it waited for.
+    static void RunUntil(string awaited, int frames, Func<bool> condition)
+    {
+        bool reached = condition();
+        for (int i = 0; i < frames && !reached; i++)
+        {
+            Engine.RunFrames(1);
+            reached = condition();
+        }
+        Assert.True(reached, "Not reached within " + frames + " frames: " + awaited);
+    }
+
+    static T[] FindAll<T>() where T : UnityEngine.Object
+    {
+        return (T[])UnityEngine.Object.FindObjectsOfType(typeof(T));
+    }
+
     internal static void Tap(string name, int frames)
     {
         Assert.Equal(string.Empty, Program.Tap(name));
@@ -21,6 +38,8 @@
         Tap("BuildPad4", 30);
         Tap("BuildGrouper", 10);
 
+        Assert.False(GameState.Instance.PauseGame);
+        Assert.Null(GameObject.Find("GamePause(Clone)"));
         Engine.SetFocus(false);
         Engine.RunFrames(30);
         float time = LevelState.Instance.GameTime;
@@ -35,6 +54,20 @@
         Assert.False(GameState.Instance.PauseGame);
         Assert.Null(GameObject.Find("GamePause(Clone)"));
         Assert.True(LevelState.Instance.GameTime > time);
+
+        // The next focus loss opens one dialog again and holds the clock again.
+        Engine.SetFocus(false);
+        Engine.RunFrames(30);
+        time = LevelState.Instance.GameTime;
+        Engine.RunFrames(30);
+        Assert.True(GameState.Instance.PauseGame);
+        Assert.Equal(time, LevelState.Instance.GameTime);
+        Assert.Single(FindAll<GameObject>(), g => g.name == "GamePause(Clone)");
+
+        Engine.SetFocus(true);
+        Tap("Resume", 30);
+        Assert.False(GameState.Instance.PauseGame);
+        Assert.Null(GameObject.Find("GamePause(Clone)"));
     }
 
     [Fact]
@@ -69,6 +102,7 @@
         ProgressionTests.LoadLevel(1);
         TutorialUI hint = TutorialUI.Instance;
         Assert.Equal("tut_m1", hint.text.textID);
+        Assert.False(SelviroTutorial.Instance.IsCompleted("m1"));
         Assert.True(hint.DlgController.IsThisDialogOpen);
 
         // Panning completes the first step; the next shows.
@@ -77,11 +111,14 @@
         Engine.ReleaseKey(KeyCode.D);
         Engine.RunFrames(2);
         Assert.Equal("tut_m2", hint.text.textID);
+        Assert.True(SelviroTutorial.Instance.IsCompleted("m1"));
+        Assert.False(SelviroTutorial.Instance.IsCompleted("m2"));
 
         // The close button completes the step it shows, and the next one follows.
         Tap("CloseTutorial", 30);
         Assert.True(SelviroTutorial.Instance.IsCompleted("m2"));
         Assert.Equal("tut_m3", hint.text.textID);
+        Assert.False(SelviroTutorial.Instance.IsCompleted("m3"));
         Assert.True(hint.DlgController.IsThisDialogOpen);
     }
 
@@ -110,17 +147,55 @@
         ProgressionTests.LoadLevel(1);
         Tap("seastar", 60);
         Tap("sparkle", 60);
+        MetaGameCompletionItem[] rows = OpenProgressView();
+        Assert.Equal(new[] { "Sparkle", "Sea Star" }, Array.ConvertAll(rows, r => r.titleText.Text));
+        Assert.All(rows, r => Assert.Equal("Checked", r.checkBox.sharedMaterial.name));
+    }
+
+    [Fact]
+    public void TheProgressViewChecksNothingBeforeAnythingIsFound()
+    {
+        ProgressionTests.Boot();
+        ProgressionTests.LoadLevel(1);
+
+        MetaGameCompletionItem[] rows = OpenProgressView();
+        Assert.Equal(2, rows.Length);
+        Assert.All(rows, r => Assert.NotEqual("Checked", r.checkBox.sharedMaterial.name));
+    }
+
+    [Theory]
+    [InlineData("sparkle", "Sparkle")]
+    [InlineData("seastar", "Sea Star")]
+    public void TheProgressViewChecksOnlyTheCollectibleThatWasFound(string tapped, string found)
+    {
+        ProgressionTests.Boot();
+        ProgressionTests.LoadLevel(1);
+        Tap(tapped, 60);
+
+        MetaGameCompletionItem[] rows = OpenProgressView();
+        Assert.Equal(2, rows.Length);
+        Assert.Single(rows, r => r.titleText.Text == found);
+        Assert.All(rows, r => Assert.Equal(r.titleText.Text == found, r.checkBox.sharedMaterial.name == "Checked"));
+    }
+
+    static MetaGameCompletionItem[] OpenProgressView()
+    {
         Program.Execute("key M");
         Engine.RunFrames(40);
-
-        MetaGameCompletionItem[] rows = PlayerSession.Find<MetaGameCompletionUI>().GetComponentsInChildren<MetaGameCompletionItem>();
-        Assert.Equal(new[] { "Sparkle", "Sea Star" }, Array.ConvertAll(rows, r => r.titleText.Text));
-        Assert.All(rows, r => Assert.Equal("Checked", r.checkBox.sharedMaterial.name));
+        return PlayerSession.Find<MetaGameCompletionUI>().GetComponentsInChildren<MetaGameCompletionItem>();
     }
 
     static int CountShells(GameObject prefab)
     {
-        return Array.FindAll((GameObject[])UnityEngine.Object.FindObjectsOfType(typeof(GameObject)), g => g.name.StartsWith(prefab.name + "(Clone)")).Length;
+        return Array.FindAll(FindAll<GameObject>(), g => g.name.StartsWith(prefab.name + "(Clone)")).Length;
+    }
+
+    // The level's count, the eggs in the scene and the counter on the screen all agree.
+    static void AssertEggs(int expected)
+    {
+        Assert.Equal(expected, LevelState.Instance.RemainingEggs);
+        Assert.Equal(expected, FindAll<Egg>().Length);
+        Assert.Equal(expected + "/" + LevelState.Instance.StartingEggs, GameObject.Find("Eggs").GetComponent<CCText>().Text);
     }
 
     [Fact]
@@ -130,25 +205,27 @@
         ProgressionTests.LoadLevel(1);
         Tap("BuildPad4", 30);
         Tap("BuildGrouper", 10);
+        AssertEggs(LevelState.Instance.StartingEggs);
         GameState.Instance.GameSpeed = 3f;
 
         // A crab carries an egg off the map (as reaching its edge does), then the next wave's checkpoint is taken.
         Enemy carrier = null;
-        for (int i = 0; i < 3000 && carrier == null; i++)
-        {
-            Engine.RunFrames(1);
-            carrier = Array.Find((Enemy[])UnityEngine.Object.FindObjectsOfType(typeof(Enemy)), e => e.eggs != null && e.eggs.Count > 0);
-        }
+        RunUntil("an enemy carrying an egg", 3000, () =>
+        {
+            carrier = Array.Find(FindAll<Enemy>(), e => e.eggs != null && e.eggs.Count > 0);
+            return carrier != null;
+        });
         EnemyController.Instance.CrabEscape(carrier);
         int wave = EnemyController.Instance.currentWave;
         Database save = null;
-        for (int i = 0; i < 3000 && (save == null || save.GetIntValue("wave", 0) <= wave); i++)
-        {
-            Engine.RunFrames(1);
+        RunUntil("a checkpoint of a wave after " + wave, 3000, () =>
+        {
             save = GameDatabase.Instance.LevelSaveDB;
-        }
+            return save != null && save.GetIntValue("wave", 0) > wave;
+        });
         int saved = 0;
         while (save.GetStringValue("egg" + saved, null) != null) saved++;
+        Assert.True(saved > 0);
         Assert.True(saved < LevelState.Instance.StartingEggs);
 
         // The player leaves and comes back: the level goes on from the checkpoint with the saved eggs only.
@@ -157,15 +234,15 @@
         ProgressionTests.LoadLevel(1);
         Assert.True(EnemyController.Instance.IsGameRestored);
         Engine.RunFrames(2);
-        Assert.Equal(saved, LevelState.Instance.RemainingEggs);
-        Assert.Equal(saved, UnityEngine.Object.FindObjectsOfType(typeof(Egg)).Length);
-        Assert.Equal(saved + "/" + LevelState.Instance.StartingEggs, GameObject.Find("Eggs").GetComponent<CCText>().Text);
+        AssertEggs(saved);
     }
 
     [Fact]
     public void TheStealAndAdvanceNotificationsHaveEnglishText()
     {
         ProgressionTests.Boot();
+        // An id without text is told apart from the ones below.
+        Assert.False(Localize.HasString("tutnosuchnotification"));
         foreach (string id in new[] { "tutstealcrab", "tutstealshrimp", "tutadvancing" })
         {
             Assert.True(Localize.HasString(id), id);
